The multi button of the batch chest window always asks for use_limit chests, even when the player owns fewer. The window is opened with own_item_count, but that number never reaches the batch request, so a player with three chests and a limit of ten asks for ten. The button should ask for what the player really has when that is below the limit, and for the limit otherwise. An opening that gives no owned count, or a count of zero, should keep asking for the limit as it does now.

The class summary says the shop opens this window with chest_id, use_limit, own_item_count and call_back. When the window opens, the chest id, the limit and the callback go into fields, but own_item_count does not. The multi button then builds its request from m_chest_id and m_use_limit alone. So the amount in the request is the most the buff allows, and nothing compares it with what the player holds.

That is only right for a player with at least a full batch in stock. Take a use_limit of 10 and an own_item_count of 3: the present code calls RequestUseItemMutli with 10, which is seven chests more than there are. What the server does with that is not decided here, but most likely it refuses the whole use, and the player cannot batch open the three chests at all. Even if it is lenient, the client is asking for something it has been told is impossible.

The cause is a missing input rather than a wrong formula, so the fix has two parts: remember the owned count when the window opens, and derive the batch amount from both numbers when the button is pressed. With 10 and 3 the request then carries 3. With 10 and 25 it carries 10, exactly as before, because the buff's limit still rules. With 10 and 10 both answers agree, so it does not matter which side of the comparison equality falls on.

A shorter way would be to lower m_use_limit itself while opening. I prefer not to, because the field would then no longer mean what its name says, and the limit and the stock are separate facts. I also leave the parameter table alone: it goes on to RenderView right after the fields are set, and the view probably reads use_limit and own_item_count from it for its own labels. Rewriting an entry there could change what is drawn, which is not the purpose.

The type of own_item_count needs some care. The limit is unboxed with a plain int cast, but item counts are often held as long, and unboxing a boxed long as int throws an InvalidCastException. Nothing has depended on this value's type in the controller so far, so a wrong guess would break an opening that works today. System.Convert.ToInt64 accepts either boxed type, so I read the count through it into a long field. The cast back to int happens only when the count is below use_limit, which is itself an int, so it cannot overflow.

A missing count is the next case. Convert.ToInt64 turns a null object into 0, which would mix up "not given" with "none left", so I check for null first and store a named constant of -1 for the unknown case. An opener that passes no count then still gets a batch of use_limit, as now, instead of a batch of some invented size.

For a count of zero or less I also keep use_limit. Sending an amount of 0 would be a new kind of request that the server may never have had to handle, and silently ignoring the press would leave the player with a button that does nothing. Keeping the limit means the server answers as it does today. A count of 1 gives a batch of one, which is still a well-formed amount, so I do not divert it to the single use.

The count is a snapshot from the moment of opening. That is good enough, since the summary states that a successful answer closes the window, and the next opening brings a fresh number. A refused request leaves the stock as it was, so a second press computes the same amount. The summary also says the multi button uses use_limit chests, which stops being true, so that wording has to follow the new behaviour.

A test should pin the amount handed to the batch request for a limit of 10: 3 owned gives 3, 10 and 25 owned give 10, and both a missing count and 0 give 10. One case should pass the count boxed as int and another as long, since that is the likeliest way to break the opening. Reopening without a count after an opening with 3 should give 10 again, which holds because the field is assigned on every opening. By hand, it is worth checking that the number the view displays on the multi button agrees with the amount now sent.

@@ -4,14 +4,20 @@
 /// <summary>
 /// Controller of the window that opens training chests in a batch (the shop opens it for a
 /// training chest while a batch-opening buff is active, with chest_id, use_limit, own_item_count
-/// and call_back): one chest with the single button, or use_limit chests in one batch use with the
-/// multi button. A successful answer closes the window and sends call_back.
+/// and call_back): one chest with the single button, or several in one batch use with the multi
+/// button. The batch is use_limit chests, or every owned chest when own_item_count is below
+/// use_limit. A successful answer closes the window and sends call_back.
 /// </summary>
 public class OpenItemMultiCtl : WindowBaseCtl
 {
     private const BUTTON_TYPE m_cur_btn_type = BUTTON_TYPE.SHOP_CHEST_USE;
     private int m_chest_id;
     private int m_use_limit;
+    private const long OWN_COUNT_UNKNOWN = -1L;
+    /// <summary>
+    /// Chests owned when the window was opened, OWN_COUNT_UNKNOWN when the opener gave no count.
+    /// </summary>
+    private long m_own_item_count = OWN_COUNT_UNKNOWN;
     private string m_call_back = string.Empty;
 
     public static void Init()
@@ -25,6 +31,7 @@
         yield return StartCoroutine(base.action_open(hash_param));
         m_chest_id = (int)hash_param["chest_id"];
         m_use_limit = (int)hash_param["use_limit"];
+        m_own_item_count = ReadOwnItemCount(hash_param);
         m_call_back = hash_param["call_back"] == null ? string.Empty : (string)hash_param["call_back"];
         RenderView(hash_param);
     }
@@ -47,9 +54,13 @@
         yield break;
     }
 
+    /// <summary>
+    /// Opens a batch in one use, never asking for more chests than the player is known to own.
+    /// </summary>
     public IEnumerator action_open_muti_btn(Hashtable hash_param)
     {
-        Request(ItemModel.RequestUseItemMutli((int)InstanceType.RESOURCE, m_chest_id, m_use_limit, 1, 1), hash_param);
+        int use_count = GetMultiUseCount();
+        Request(ItemModel.RequestUseItemMutli((int)InstanceType.RESOURCE, m_chest_id, use_count, 1, 1), hash_param);
         yield break;
     }
 
@@ -71,6 +82,33 @@
     }
 
     /// <summary>
+    /// How many chests the multi button uses: use_limit, or the owned count when that is lower.
+    /// An unknown or empty stock keeps use_limit, so that the server gives the answer.
+    /// </summary>
+    private int GetMultiUseCount()
+    {
+        if (m_own_item_count <= 0L || m_own_item_count >= m_use_limit)
+        {
+            return m_use_limit;
+        }
+        // below use_limit here, so it fits an int
+        return (int)m_own_item_count;
+    }
+
+    /// <summary>
+    /// Reads own_item_count of the opener, which may be boxed as int or as long.
+    /// </summary>
+    private long ReadOwnItemCount(Hashtable hash_param)
+    {
+        object own_item_count = hash_param["own_item_count"];
+        if (own_item_count == null)
+        {
+            return OWN_COUNT_UNKNOWN;
+        }
+        return System.Convert.ToInt64(own_item_count);
+    }
+
+    /// <summary>
     /// The view greys the buttons and shows the pressed one loading until the answer resets them.
     /// </summary>
     private void Request(MdNetParam net_param, Hashtable hash_param)
